When moving selected invoices into the liquidation draft, taking them out of it, or moving them into the summary draft fails part-way or while saving, the invoices in the grid keep the new draft mark although the operation ended in an error. The next successful save of that list can then store those marks without anyone asking for it. A failed operation should leave every invoice with the draft value it had before. Removing from the draft should also ignore selected rows that hold no invoice, as adding already does, instead of failing on them.

The three draft operations share one shape. Each walks the selected row handles, takes the object bound to each row with gridView1.GetRow, writes IdLiquidacion or IdResumenFac on it, and then calls erpFacturasEmitidasCollection1.Save once for the whole batch. The objects being written are not copies. They are the invoices the grid displays, so the assignment is already visible in memory long before the database has accepted anything.

The weakness lies in the gap between the first assignment and the end of that Save. If anything throws in between, control leaves the loop or the Save and nothing puts the earlier values back. The operation is reported as failed, yet the invoices already touched carry the new mark. As the same collection is saved by all three operations, the next one that succeeds probably writes the leftovers too, because the collection should still regard those invoices as changed.

Take two invoices, both with IdLiquidacion null, that the user sends to the liquidation draft while the database refuses the write. Under the present lines both become -1, Save throws, and both remain at -1 in the grid. Suppose the user then sends a third, unrelated invoice to the summary draft and this time Save works: the first two are most likely stored with -1 as well, although the user was told that step had failed. With the new lines both go back to null before the exception leaves the method, so the later Save has no stray -1 to store.

The removal path does not even need a database failure. Its loop casts the result of GetRow and assigns IdLiquidacion = null straight away, while the two adding loops first test that factura is not null. With three selected rows, where the first two hold -1 and the third yields no object, the present loop sets the first two to null, then fails with a NullReferenceException and never reaches Save. Two invoices appear to be out of the draft while the stored value is still -1. With the new lines the third row is skipped and the two real invoices are saved with null.

I want that rule in a single place rather than three. Apart from the null test and the Application.DoEvents call that the removal loop lacks, the loops differ only in which property they write and in the value, so I put the loop, the Save and the restoration in one private method, CambiarBorradorYGuardar. It receives the row handles, a way to read the field, a way to write it, and the target value. Small lambdas are enough for the read and the write, and this form already passes lambdas to HiloDeCarga, so the style is not foreign here.

Reloading the collection after a failure is the obvious alternative. It would discard the marks, but it means another query at the very moment the database may be the thing that is failing, and it would probably lose the user's selection and position as well. Working on freshly loaded copies of each invoice would avoid dirty objects, but it gives up the single Save for the batch and leaves the grid needing a reload anyway. Remembering a short list of previous values is cheaper and depends on nothing that can fail for the same reason.

The previous value has to be read from each invoice, not assumed. When adding, an invoice may hold null, or it may already be at -1, because the scan before the liquidation update turns a batch away only when it finds a row that already belongs to a liquidation. Restoring everything to null would silently take an invoice out of a draft it was legitimately in. I therefore store the invoice together with what the field held just before the write, as a nullable int. I keep the object itself rather than its row handle, since handles can shift if the grid sorts or filters on the field being changed.

The order inside the loop matters too. The previous value goes into the list before the write, so an invoice is never changed without being recorded. If the setter itself throws, restoring that invoice just writes the value it already had, which does no harm.

The restoration must cover the loop and the Save and nothing after them. Once Save returns, the marks are stored, and undoing them in memory because xtra.RefreshDataSource or recarga_borrador_resumen_facturas throws would create the opposite mismatch. That is why the refresh on the success path and the reload of the summary draft stay in the handlers, after the call. Other parts of the form reload that summary draft on their own, and the method they call keeps its behaviour.

On failure the method writes the old values back, refreshes the grid so the rows show them, and rethrows with a bare throw. The handlers therefore still receive the same exception and can end the progress form and report the error as they presumably do now. Two things change for the removal path: it skips rows without an object, and it pumps pending messages through Application.DoEvents inside the loop, as the two adding loops already do. I accept the second for the sake of one shared loop.

One point still has to be checked against the data layer: whether an invoice whose value has been put back counts as unchanged. If it does not, a later Save probably writes the old value once more, which is redundant but not wrong unless somebody else has altered that invoice meanwhile. If Save can store part of a batch before failing, that same rewrite would even bring those rows back to their earlier value.

Tests should make Save throw for each of the three operations and assert that every selected invoice holds its former value, including one that starts at -1 next to one that starts at null. Another should remove two draft invoices plus a row without an object and expect both to be saved as null. A last one should let Save succeed, make the refresh fail, and confirm that the new marks stay. With the loops gone, the placeholder factura instances have no use, so they go too, along with the comment that explained one of them.

@@ -43,10 +43,6 @@
 
             try
             {
-                // This instance is only a placeholder; the variable is reassigned to each bound
-                // row in the update loop.
-                BusinessObjects.ErpFacturasEmitidas factura = new BusinessObjects.ErpFacturasEmitidas();
-
                 String mensajeError = "";
                 Boolean noincluido = true;
 
@@ -68,7 +64,7 @@
                             {
                                 noincluido = false;
                                 mensajeError = "Alguna/s de las factura/s seleccionada/s está ya incluida en una liquidación y no se puede incluir en el borrador de liquidaciones, proceso cancelado";
-                                // The first offending row stops the scan, and the update loop
+                                // The first offending row stops the scan, and the update
                                 // below is skipped, so no row is changed when any row is rejected.
                                 break;
                             }
@@ -78,22 +74,9 @@
 
                     if (noincluido)
                     {
-                        for (int i = 0; i < x.Length; i++)
-                        {
-                            Application.DoEvents();
-                            // GetRow returns the object bound to the grid, so assigning to it
-                            // edits erpFacturasEmitidasCollection1 directly; rows for which it
-                            // yields no object are skipped.
-                            factura = (ErpFacturasEmitidas)gridView1.GetRow(x[i]);
-
-                            if (factura != null)
-                            {
-                                factura.IdLiquidacion = -1;
-                            }
-                        }
-                        // One Save persists every row changed above; RefreshDataSource then
-                        // redraws the grid from the modified objects.
-                        erpFacturasEmitidasCollection1.Save();
+                        // One Save persists every selected row; RefreshDataSource then redraws
+                        // the grid from the modified objects.
+                        CambiarBorradorYGuardar(x, fac => fac.IdLiquidacion, (fac, v) => fac.IdLiquidacion = v, -1);
                         xtra.RefreshDataSource();
                     }
                 }
@@ -127,8 +110,6 @@
 
             try
             {
-                BusinessObjects.ErpFacturasEmitidas factura = new BusinessObjects.ErpFacturasEmitidas();
-
                 String mensajeError = "";
                 Boolean estanincluido = true;
 
@@ -154,13 +135,8 @@
                      
                     if (estanincluido)
                     {
-                        for (int i = 0; i < x.Length; i++)
-                        {
-                            factura = (ErpFacturasEmitidas)gridView1.GetRow(x[i]);
-                            factura.IdLiquidacion = null;
-                        }
                         // Same single Save and grid refresh as when adding to the draft.
-                        erpFacturasEmitidasCollection1.Save();
+                        CambiarBorradorYGuardar(x, fac => fac.IdLiquidacion, (fac, v) => fac.IdLiquidacion = v, null);
                         xtra.RefreshDataSource();
 
                     }
@@ -479,8 +455,6 @@
 
             try
             {
-                BusinessObjects.ErpFacturasEmitidas factura = new BusinessObjects.ErpFacturasEmitidas();
-
                 String mensajeError = "";
                 Boolean noincluido = true;
 
@@ -506,17 +480,7 @@
 
                     if (noincluido)
                     {
-                        for (int i = 0; i < x.Length; i++)
-                        {
-                            Application.DoEvents();
-                            factura = (ErpFacturasEmitidas)gridView1.GetRow(x[i]);
-
-                            if (factura != null)
-                            {
-                                factura.IdResumenFac = -1;
-                            }
-                        }
-                        erpFacturasEmitidasCollection1.Save();
+                        CambiarBorradorYGuardar(x, fac => fac.IdResumenFac, (fac, v) => fac.IdResumenFac = v, -1);
                         xtra.RefreshDataSource();
                         // Reloads the summary draft list so it shows the invoices just marked with
                         // -1.
@@ -532,6 +496,46 @@
             {
                 cn.FinalizarHilo();
                 System.Windows.Forms.MessageBox.Show("error inexperado, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes valor in a draft field of the invoices bound to the given rows and saves them in
+        /// one call. If the update or the Save fails, every invoice already changed gets its
+        /// previous value back, so a later Save does not store a failed batch.
+        /// </summary>
+        private void CambiarBorradorYGuardar(int[] filas, Func<ErpFacturasEmitidas, int?> leer,
+            Action<ErpFacturasEmitidas, int?> escribir, int? valor)
+        {
+            List<KeyValuePair<ErpFacturasEmitidas, int?>> anteriores = new List<KeyValuePair<ErpFacturasEmitidas, int?>>();
+
+            try
+            {
+                for (int i = 0; i < filas.Length; i++)
+                {
+                    Application.DoEvents();
+                    // GetRow returns the object bound to the grid, so writing to it edits
+                    // erpFacturasEmitidasCollection1 directly; rows for which it yields no object
+                    // are skipped.
+                    ErpFacturasEmitidas factura = (ErpFacturasEmitidas)gridView1.GetRow(filas[i]);
+
+                    if (factura != null)
+                    {
+                        anteriores.Add(new KeyValuePair<ErpFacturasEmitidas, int?>(factura, leer(factura)));
+                        escribir(factura, valor);
+                    }
+                }
+                erpFacturasEmitidasCollection1.Save();
+            }
+            catch
+            {
+                foreach (KeyValuePair<ErpFacturasEmitidas, int?> anterior in anteriores)
+                {
+                    escribir(anterior.Key, anterior.Value);
+                }
+                xtra.RefreshDataSource();
+                // The calling handler closes the progress form and shows the error.
+                throw;
             }
         }
 
